Showing a page draws all of it at the current zoom, however little of it the display panel shows. At high zoom that means a long wait before anything appears and bitmaps for the entire page held in memory, and the bitmaps of pages the user has already left stay around as well. The page view should draw only what comes into sight, and keep only what is on or close to the visible part of the current page. Scrolled areas must still appear complete, highlights must still line up, and returning to an earlier page may draw it again.

The page view paints from a two-dimensional array of tiles. When the current page has no array, OnPaint calls createTileArray, and that method builds every tile and also renders every one: for each row and column it allocates a Bitmap, clears it to white and calls DrawContents for that part of the page. Only afterwards does OnPaint test each tile against e.ClipRectangle. The clip test therefore saves a DrawImage call, which is cheap, and never saves the rendering, which is the expensive part.

The cost grows with the square of the zoom while the panel stays the same size. Take a page that scales to 12,000 by 15,840 pixels. That is about 190 million pixels, and at four bytes each, the default format of a new Bitmap, roughly 760 MB, all allocated inside one paint call. A panel of 600 by 400 shows 240,000 of those pixels. The user waits for the rest and may never scroll to it.

There is a second form of the same problem across pages. The array hangs on the page's entry, and nothing in OnPaint or createTileArray lets go of another page's tiles when the current page changes. Someone reading through a document at a fixed zoom collects a complete set of bitmaps for each page visited, although a single page is shown at a time.

The tile structure already contains what a better scheme needs. Position and size are computed separately from the bitmap, and OnPaint already knows which tiles the clip touches. So I separate the two jobs: createTileArray lays the tiles out with no bitmap, and OnPaint asks for a bitmap the first time a tile meets the clip rectangle. The rendering moves into drawTileBitmap with the same white background, the same matrix offset by the tile's position and the same clip in page coordinates, so a tile's content comes out as it does now.

An obvious alternative is to drop the tiles and render just the clip rectangle on every paint. That holds no memory at all, but each narrow strip exposed by scrolling, and each repaint behind the drawing layer while the user drags a figure, would go through the PDF renderer again. Tiles are the right unit for avoiding that, so I keep them and change only when they are filled. Rendering on a background thread is another option, but it brings questions about sharing the document between threads that this problem does not need.

Drawing on demand alone is not enough, because a user who pans over the whole page ends up with every bitmap again. After painting, OnPaint therefore releases tiles that are far from the visible part. The visible part comes from the display panel's client rectangle, converted through screen coordinates into this control's own. The clip rectangle would be the wrong measure here: during a scroll it can be a thin strip, and tiles in plain view would be thrown away.

I widen that area by half a tile on every side before releasing anything. Without a margin, a user moving back and forth over a tile border would force the same tile to be rendered repeatedly. With half a tile, a panel no larger than one tile can touch at most three columns and three rows of the widened area, so at most nine bitmaps survive a paint, whatever the zoom. A full tile of margin would raise that to sixteen for little gain.

For other pages, the simplest point to let go is when a page is laid out. createTileArray begins by calling destroyAllTileArraysForAllPages, so from then on only the current page has an array. Going back to an earlier page finds no array and lays it out again. That costs rendering the visible tiles once more, which is a fair price for not holding every page. It has one more effect: updateDrawingMatrix now runs on each return to a page, where today it runs only when the page's tiles are first created. The controller then holds the matrix of the page being shown, which is what the highlights need if crop boxes differ between pages.

Two sizes show the difference. A 1020 by 1320 page is one tile; today it is rendered in the first paint, and afterwards it is still rendered in the first paint that touches it, then kept, because it always overlaps the visible part. A page 3000 wide and 1320 high gives two columns and one row. Today both bitmaps, 3,960,000 pixels in total, exist before the first DrawImage. With a clip of 600 by 400 at the top left, only the tile in column 0 meets the clip; the one in column 1 keeps a null bitmap until the user scrolls to it.

For the 12,000 by 15,840 page, a clip no larger than a tile meets at most four tiles, so the first paint renders four at the worst. The cost that moves elsewhere is that scrolling onto a new tile renders it inside that paint. One tile at a time is a short pause compared with the whole page in advance, and I accept it.

Releasing and destroying should share one routine, so destroyTileArray uses the same releaseTilesOutside with Rectangle.Empty. No tile intersects an empty rectangle at the origin, since IntersectsWith compares strictly and the tiles start at zero or above, so every bitmap goes. The routine skips tiles that have none, which is now the ordinary case, and it sets the bitmap to null after disposing it so that the next paint renders the tile afresh. I write through the array element rather than a loop variable so that the stored tile itself is changed.

Since tiles are rendered at different moments, they must all belong to one zoom. The zoom manager destroys and recreates the page layout when it applies a zoom, so the tiles probably never outlive the scale they are laid out for. In the same way, anything that alters page content has to drop the tiles, or old and fresh tiles could sit side by side; the controller already calls destroyAllTileArraysForAllPages, and whether it does so after every such alteration still has to be checked.

One contract does shift: an entry in tileArray2D may now have a null bitmap. Any other code that walks the array, most likely the image array manager when it tears its entries down, has to tolerate that, and I want to confirm it does. The row and column counts, the tile positions and the tile sizes are computed as they are now, and the matrix is still handed over at layout, before any tile is rendered.

A test should use a page large enough for several rows and columns, paint with a small clip at the origin and check that only the tiles meeting the clip have bitmaps. It should then scroll far across and check that the new tiles are drawn and the first is released, and scroll by less than half a tile past a border to check that the neighbour is kept. Switching pages and back should leave a single page with an array each time. Finally, a bitmap rendered on demand should match, pixel for pixel, the one that rendering the whole page produces for the same tile.

@@ -9,8 +9,10 @@
     /// <summary>
     /// The page view: a control on the display panel that shows the current page (single page
     /// view) at the current zoom, with the transparent UserDrawingControl over it for the user's
-    /// figures. The page is drawn into tiles of at most TILE_WIDTH x TILE_HEIGHT pixels, kept in
-    /// the page's entry of the ImageArray2DManager until they are destroyed.
+    /// figures. The page is laid out in tiles of at most TILE_WIDTH x TILE_HEIGHT pixels, kept in
+    /// the page's entry of the ImageArray2DManager. A tile gets its bitmap when it is first
+    /// painted, and gives it up when it is scrolled well away from the visible part of the page
+    /// or when another page is shown.
     /// </summary>
     public class DLEView : Control
     {
@@ -50,6 +52,24 @@
             return new Matrix(s, 0, 0, -s, -cropBox.Left * s - x, cropBox.Top * s - y);
         }
 
+        /// <summary>
+        /// The area of this control that the tile covers, in pixels at the current zoom.
+        /// </summary>
+        private static Rectangle getTileRectangle(Tile tile)
+        {
+            return new Rectangle(tile.position.X, tile.position.Y, tile.dimensions.width, tile.dimensions.height);
+        }
+
+        /// <summary>
+        /// The area of this control that the display panel shows at its present scroll position.
+        /// It may reach beyond the edges of the page when the page is smaller than the panel.
+        /// </summary>
+        private Rectangle getVisibleRectangle()
+        {
+            Rectangle screenRect = dleController.displayPanel.RectangleToScreen(dleController.displayPanel.ClientRectangle);
+            return this.RectangleToClient(screenRect);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -60,22 +80,39 @@
             if (imageArray2DManager.pageSizeAndScrollPositionArray[page].tileArray2D == null)
                 createTileArray(page);
 
-            foreach (Tile tile in imageArray2DManager.pageSizeAndScrollPositionArray[page].tileArray2D)
-            {
-                Rectangle tileRect = new Rectangle(tile.position.X, tile.position.Y, tile.dimensions.width, tile.dimensions.height);
-                if (tileRect.IntersectsWith(e.ClipRectangle))
-                    e.Graphics.DrawImage(tile.bitmap, tileRect);
-            }
-        }
-
-        /// <summary>
-        /// Draws the page at the current zoom into new tiles, and hands the matrix they were drawn
-        /// with (page to this control) to the controller for the text highlights.
+            Tile[,] tiles = imageArray2DManager.pageSizeAndScrollPositionArray[page].tileArray2D;
+            for (int row = 0; row < tiles.GetLength(0); row++)
+            {
+                for (int column = 0; column < tiles.GetLength(1); column++)
+                {
+                    Rectangle tileRect = getTileRectangle(tiles[row, column]);
+                    if (!tileRect.IntersectsWith(e.ClipRectangle))
+                        continue;
+
+                    if (tiles[row, column].bitmap == null)
+                        tiles[row, column].bitmap = drawTileBitmap(page, tileRect);
+                    e.Graphics.DrawImage(tiles[row, column].bitmap, tileRect);
+                }
+            }
+
+            // Half a tile of margin, so that scrolling back and forth over the border between two
+            // tiles does not draw them again each time.
+            Rectangle keptRect = getVisibleRectangle();
+            keptRect.Inflate(GlobalConsts.TILE_WIDTH / 2, GlobalConsts.TILE_HEIGHT / 2);
+            releaseTilesOutside(keptRect, tiles);
+        }
+
+        /// <summary>
+        /// Lays the page out at the current zoom in new tiles, which have no bitmaps yet, and gives
+        /// up the tiles of all other pages. Hands the matrix the tiles will be drawn with (page to
+        /// this control) to the controller for the text highlights.
         /// </summary>
         private void createTileArray(int page)
         {
-            Page pdfPage = dleController.document.getPage(page);
-            Rect cropBox = pdfPage.CropBox;
+            // Only one page is shown at a time, so only one page keeps tiles.
+            destroyAllTileArraysForAllPages();
+
+            Rect cropBox = dleController.document.getPage(page).CropBox;
             DimensionsInt pageSize = imageArray2DManager.pageSizeAndScrollPositionArray[page].scaledPageDimensions;
 
             // A 1020 x 1320 page gives one tile; a 3000-wide page gives two columns.
@@ -93,13 +130,7 @@
                     tile.dimensions.width = Math.Min(GlobalConsts.TILE_WIDTH, pageSize.width - tile.position.X);
                     tile.dimensions.height = Math.Min(GlobalConsts.TILE_HEIGHT, pageSize.height - tile.position.Y);
 
-                    tile.bitmap = new Bitmap(tile.dimensions.width, tile.dimensions.height);
-                    using (Graphics g = Graphics.FromImage(tile.bitmap))
-                    {
-                        g.Clear(System.Drawing.Color.White);
-                        Rectangle tileRect = new Rectangle(tile.position.X, tile.position.Y, tile.dimensions.width, tile.dimensions.height);
-                        pdfPage.DrawContents(g, pageToDrawingMatrix(cropBox, tile.position.X, tile.position.Y), toPDFRect(tileRect, cropBox));
-                    }
+                    // OnPaint fills in tile.bitmap once the tile comes into sight.
                     tiles[row, column] = tile;
                 }
             }
@@ -108,6 +139,43 @@
             imageArray2DManager.pageSizeAndScrollPositionArray[page].tileArray2D = tiles;
 
             dleController.updateDrawingMatrix(pageToDrawingMatrix(cropBox, 0, 0));
+        }
+
+        /// <summary>
+        /// Draws the part of the page that lies under tileRect (pixels on this control at the
+        /// current zoom) into a new bitmap of the same size.
+        /// </summary>
+        private Bitmap drawTileBitmap(int page, Rectangle tileRect)
+        {
+            Page pdfPage = dleController.document.getPage(page);
+            Rect cropBox = pdfPage.CropBox;
+
+            Bitmap bitmap = new Bitmap(tileRect.Width, tileRect.Height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(System.Drawing.Color.White);
+                pdfPage.DrawContents(g, pageToDrawingMatrix(cropBox, tileRect.X, tileRect.Y), toPDFRect(tileRect, cropBox));
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Disposes the bitmaps of the tiles that do not touch keptRect; the tiles stay in the
+        /// array and are drawn again when they are next painted. Rectangle.Empty keeps none.
+        /// </summary>
+        private static void releaseTilesOutside(Rectangle keptRect, Tile[,] tiles)
+        {
+            for (int row = 0; row < tiles.GetLength(0); row++)
+            {
+                for (int column = 0; column < tiles.GetLength(1); column++)
+                {
+                    if (tiles[row, column].bitmap == null || getTileRectangle(tiles[row, column]).IntersectsWith(keptRect))
+                        continue;
+
+                    tiles[row, column].bitmap.Dispose();
+                    tiles[row, column].bitmap = null;
+                }
+            }
         }
 
         /// <summary>
@@ -154,11 +222,7 @@
             if (imageArray2DManager.pageSizeAndScrollPositionArray[page].tileArray2D == null)
                 return;
 
-            foreach (Tile tile in imageArray2DManager.pageSizeAndScrollPositionArray[page].tileArray2D)
-            {
-                if (tile.bitmap != null)
-                    tile.bitmap.Dispose();
-            }
+            releaseTilesOutside(Rectangle.Empty, imageArray2DManager.pageSizeAndScrollPositionArray[page].tileArray2D);
             imageArray2DManager.pageSizeAndScrollPositionArray[page].tileArray2D = null;
         }
 
